The tooltip border can only be turned off by setting its Width to 0, which throws away the width the page had chosen. An application that toggles the border has to remember that width itself and put it back later. Please add a boolean `Visible` parameter to the tooltip border, true by default. While it is false the client should get a border width of 0, both at first render and on later changes, and Width and Color should keep the values the page gave them. Showing the border again should bring back the current Width. Pages that never set `Visible` must see no difference.

The border component has two things a page can set, Color and Width, and no notion of being on or off. The only lever for hiding it is the width. `_width` has no initializer, so 0 is already the state of a border nobody configured, and it is the natural value for "no border". The trouble is that the same property then has to carry two meanings: how thick the border is, and whether it is there at all.

That hurts as soon as a page wants to toggle. If Width is 2 and the page hides the border by assigning 0, the setter sends 0 and then overwrites `_width`. The 2 is gone from the component. To show the border again the page must have stored the 2 elsewhere, and if a user changes the thickness while the border is off, the page has to route that change away from the component. It is a small burden, but every page that toggles carries it.

I want a separate `Visible` parameter and a clear split between the width the page asked for and the width the client is told. Width stays the page's value and is never rewritten by hiding. The client's value follows from both: the page's width when visible, 0 when not. One small function, `GetClientWidth`, holds that rule, so the initial options and the later updates cannot disagree about it.

The updates are the easier half. Today the Width setter compares `_width` with the incoming value and, once `BaseParent.IsRendered` is true, sends the new value under the component's path plus `.width`. What matters now is whether the client's width changes, not whether the page's does. So the comparison moves into `UpdateClientWidth`, which sets the current client width against the next one and sends only on a difference. The null check, the `IsRendered` check and the path stay exactly as they are in the setter.

The initial options are the half that is easy to miss. Before the heatmap has rendered, the setters only store, and the client learns the width from the `[JsonProperty("width")]` attribute on Width. If `Visible` only acted in setters, a page that starts with the border hidden would still show it at first. The comment in `OnInit` points at a second path of the same kind: assigning `Parent.Border` on a rendered heatmap sends the border as a whole. Both need the derived value, so the JSON name `width` moves to a private `ClientWidth` property and Width itself is marked `[JsonIgnore]`. Newtonsoft.Json includes a non-public property when it carries `JsonProperty`, so the payload keeps the same name and the same number type.

I considered a `ShouldSerializeWidth` method instead, which Newtonsoft.Json also honours and which would leave Width's attribute alone. It would drop the width from the options when hidden, and the result would then rest on whatever default the client applies. Sending the same 0 that an unset Width gives today is more predictable. I also considered sending `Visible` to the client as an option of its own, but that would need the client script to understand a new name, and nothing here suggests that it does. So `Visible` is `[JsonIgnore]` too and stays purely on the .NET side.

With a rendered heatmap, Width 2 and the path `tooltipSettings.border`, setting `Visible` to false compares a client width of 2 with 0 and sends `tooltipSettings.border.width` as 0. `_width` is still 2. Setting Width to 5 while hidden compares 0 with 0, sends nothing and stores 5. Setting `Visible` to true compares 0 with 5 and sends 5. Under the present lines, assigning 0 and then 5 sends both at once, so a thickness change during the hidden phase brings the border back whether the page wants that or not.

For a page that never touches `Visible`, the derived width is always `_width`, so the comparison reduces to the present one. Width going from 2 to 3 sends 3, and 2 over 2 sends nothing. NaN still never equals itself, so assigning it to a visible border sends an update every time, as it does now. I keep that, and the comment in the setter has to say that it holds only while the border is visible, because a hidden one compares 0 with 0.

NaN is also why the `Visible` setter needs its own comparison. Blazor may assign a parameter again with an unchanged value, and with Width at NaN the client comparison would then send from the `Visible` setter too. Checking `_visible != value` first means an unchanged flag never sends. With Width at 0, toggling the flag leaves the client width at 0 on both sides, so nothing is sent there either, which is right because nothing on screen changes.

One render may change both parameters, and I cannot rely on the order in which they are assigned. If Width goes from 2 to 3 while `Visible` goes to false, Width first gives 3 and then 0, and `Visible` first gives just 0. In the other direction, from hidden at 2 to visible at 3, the last value sent is 3 in either order. The final width is the same both ways, at the cost of at most one extra intermediate update. I also keep the order of sending first and storing second, which `UpdateClientWidth` depends on: it reads the old client width from the backing values, so storing early would make every comparison come out equal.

Color needs no new rule. A border of width 0 probably shows no colour, so a colour change can go out as usual while the border is hidden and be in place when it returns. That is worth a line in its documentation, since someone may otherwise expect it to be held back. The header comment also has to mention the third setter and where the JSON width comes from, or it would describe the component wrongly.

One thing still has to be checked outside this component. Moving the JSON name means that anything reading `width` back into the border through Newtonsoft.Json would no longer reach Width, because `ClientWidth` has no setter. These options probably only travel towards the client, but code that looks up properties by their JSON attribute should be searched for before this goes in.

Tests should pin down the serialized border: visible with Width 2 gives `width` 2, hidden gives 0, and neither output contains a `visible` entry. For updates, a rendered heatmap should see 0 on hiding, nothing for a width change while hidden, and the newest width on showing. A case that leaves `Visible` alone and goes from 2 to 2 to 3 should see exactly one update, with the value 3. Finally, Width should still read 2 after hiding, since keeping that value is the point of the parameter.

@@ -1,9 +1,11 @@
 /*
  * Blazor component for the border of the heatmap tooltip, nested inside HeatMapTooltipSettings. On
  * init it places itself in the tooltip settings' Border property and caches its own JS path, which
- * is built from the tooltip settings' path. Its Color and Width setters push a changed value to
+ * is built from the tooltip settings' path. Its Color, Width and Visible setters push a change to
  * the client through the root heatmap only once that heatmap reports IsRendered; before that they
- * just store the value. The component cascades itself to its child content.
+ * just store the value. Visible has no counterpart on the client: a hidden border is sent with
+ * width 0, in the serialized options as well as in later updates, while Width keeps the value the
+ * page gave it. The component cascades itself to its child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +27,8 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Specifies the color for tooltip border in CSS color property.
+        /// Specifies the color for tooltip border in CSS color property. It is kept, and changes
+        /// to it are still sent, while Visible is false.
         /// </summary>
         [Parameter]
         [DefaultValue("")]
@@ -49,10 +52,11 @@
         }
         protected string _color { get; set; } = "";
         /// <summary>
-        /// Specifies the width for tooltip border in pixel.
+        /// Specifies the width for tooltip border in pixel. It is kept while Visible is false and
+        /// applies again once the border is shown.
         /// </summary>
         [Parameter]
-        [JsonProperty("width")]
+        [JsonIgnore]
         public double Width
         {
             get
@@ -62,11 +66,9 @@
             set
             {
                 // Doubles compare by value, so setting 2 over 2 sends nothing; NaN never equals
-                // itself, so assigning NaN after render sends an update every time.
-                if(_width != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-                }
+                // itself, so assigning NaN to a visible border after render sends an update every
+                // time. A hidden border stays at 0 on the client, so nothing is sent for it.
+                UpdateClientWidth(GetClientWidth(value, _visible));
                 _width = value;
             }
         }
@@ -74,9 +76,46 @@
         /// No initializer, so Width starts at 0 until a parameter sets it.
         /// </summary>
         protected double _width { get; set; }
+        /// <summary>
+        /// Specifies whether the tooltip border is shown. Hiding it leaves Width and Color as they
+        /// are, so showing it again brings back the current Width.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // With Width 2, hiding after render sends width 0 and showing sends 2 again; with
+                // Width 0 the client width is the same either way and nothing is sent.
+                if(_visible != value)
+                {
+                    UpdateClientWidth(GetClientWidth(_width, value));
+                }
+                _visible = value;
+            }
+        }
+        protected bool _visible { get; set; } = true;
         #region internal variables
         private string JSNamespace = "border";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Width as the client knows it; serialized in place of Width so that a border hidden from
+        /// the start is hidden in the first render too.
+        /// </summary>
+        [JsonProperty("width")]
+        private double ClientWidth
+        {
+            get
+            {
+                return GetClientWidth(_width, _visible);
+            }
+        }
         /// <summary>
         /// Never changed here, so the indexed path branch below is not taken by this class.
         /// </summary>
@@ -101,9 +140,28 @@
         protected override void OnInit()
         {
             // This goes through the tooltip settings' Border setter, so once the heatmap has
-            // rendered, that assignment is also pushed under tooltipSettings.border.
+            // rendered, that assignment is also pushed under tooltipSettings.border. The width in
+            // it is ClientWidth, so a hidden border arrives with width 0.
             Parent.Border = this;
             JSProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Width to send for the given settings: 0 for a hidden border, otherwise the width itself.
+        /// </summary>
+        private static double GetClientWidth(double width, bool visible)
+        {
+            return visible ? width : 0;
+        }
+        /// <summary>
+        /// Sends the width when it differs from the one the client has. Call it before storing the
+        /// new setting, because ClientWidth is worked out from the stored ones.
+        /// </summary>
+        private void UpdateClientWidth(double width)
+        {
+            if(ClientWidth != width && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".width", width);
+            }
         }
         /// <summary>
         /// To construct JS namespace for current object.
